Once switched on, the Sandevistan cannot be switched off by its user: pressing the key again does nothing, so a dash that was only needed for a moment still burns the whole run and the whole cooldown. Let the same key end it early, and charge a shorter cooldown the earlier that happens, but never less than half, since the dash itself is had in full. An accidental double tap must not end it. The HUD gauge must still climb from empty to full. Whenever it switches off with a cooldown, the switch-on sound should fade out under the switch-off sound, for the user and for others nearby.

The key press in Tick leads to exactly one thing, TryStart. While the effect runs, that call can only be refused, because starting something already running makes no sense, so a second press is swallowed. The comment above the class says the same: a key press switches it on, and only the timer, death or a lost body switches it off. The user has no say in the end of it.

That matters because the price is fixed. Stop(true) always sets readyAt to a full Row.cooldown from now, no matter how long the effect ran. Someone who only wanted the dash to get past a doorway pays as much as someone who used every second. Allowing an early end without touching the price would be nearly pointless, so the two belong together.

Take a duration of 5 seconds and a cooldown of 30 as an example. Today, a player who presses at second 0 and again at second 2 gets nothing from the second press; the run goes on to second 5 and the implant is ready at second 35. What I want is that the press at second 2 ends it there and then, with a cooldown that reflects the 2 seconds used.

A purely proportional price would be 12 seconds in that case, and it would approach nothing for very short runs. That invites tapping the key on and off just for the dash, which arrives whole at the start. So half of the cooldown is owed for the dash and the other half is scaled by the time used. For the example that is 30 times 0.7, or 21 seconds, and the implant is ready at second 23. A run that lasts to its end comes out at the full 30, so there is no jump between stopping just before the end and letting the timer do it.

The second risk is a double tap. With one key doing both jobs, a nervous second press would throw the run away just after it began. I ignore a switch-off within the first half second. At exactly half a second the press counts, and in the example it costs 16.5 seconds. A separate key would avoid the ambiguity, but it means another binding in the plugin's settings for something that is naturally a toggle.

I keep Stop(bool) as it is for its callers. The arcade run calls Stop(false) and relies on a silent end with no cooldown, and that branch still only clears Active. Stop(true) still charges Row.cooldown in full. The early end gets its own method, TryStopEarly, which answers true or false in the manner of TryStart, and both paths that charge a cooldown meet in one private End. Adding an optional parameter to Stop would have mixed the rule about price into a method whose callers do not care about it.

Death needs a thought. If the user is dead and the key still somehow gets through in that frame, an early switch-off would hand out a discount for dying. TryStopEarly therefore refuses when isPlayerDead is set and leaves the end to the existing death rule, which goes with the ordinary cooldown. A press in the very frame the timer runs out needs no special case: Mathf.Lerp clamps its last argument, so the price stops at the full cooldown.

The time used comes from endsAt rather than from a new start time. The running branch of CooldownFraction already treats endsAt minus the current time as what is left of Row.duration, so the duration minus that remainder is what has been used. A second timestamp would only be another value to keep in step.

CooldownFraction is the part that would quietly go wrong. It divides what is left by Row.cooldown, and the HUD puts the result straight into a fill amount. With 21 seconds owed out of 30, the gauge would begin at 0.3 instead of empty. I remember the length of the cooldown actually charged and divide by that: 21 seconds left reads 0, and 7 seconds left reads about 0.67. Before the first use that length is still zero, so the property returns 1 when nothing is left, before any division. CooldownLeft needs no change, since it only looks at readyAt.

The sound is the other consequence. Play uses PlayOneShot on one shared AudioSource, so the switch-on clip goes on ringing beneath the switch-off clip. When the effect always runs its full length that overlap may be short or absent, depending on the clips, but an early end makes it likely. Calling Stop on the source would silence it, yet cutting a waveform dead tends to click. Turning down the volume of the shared source would also turn down the switch-off clip played on it.

So at each charged end I hand the old source over to a small fading component and take a fresh one for the switch-off clip. The fade runs on unscaled time, like the other timing here, lasts 0.15 seconds and then destroys the source and itself, so sources do not pile up on the camera. Creating a source moves out of the constructor into a helper with the same settings, including the movement audio's mixer group, so the game's volume settings keep applying to every new one. The field can no longer be readonly.

Other players need the same treatment. HeardFrom builds a fresh object under the user for every sound, and nothing ties the switch-off to the switch-on object that may still be playing. A static table by client id would work, but it would hold on to entries after the objects are gone. The objects are already children of the user with a fixed name, so on a switch-off I look through the children for that name and fade what is there. This comes before the new object is made, so the new sound is never caught by it, and it also comes before the check for missing clips, so the old sound gives way even when there is no switch-off clip to play.

Nothing changes in what is sent. An early end sends the same Berserk message with value 1 as a timed one, and the network code already turns that value into the off flag for HeardFrom. The remote side cannot tell an early end from a timed one, which is why the switch-on sound fades at both. I apply the same rule locally so that the user and the bystanders hear the same thing. After a silent Stop(false) nobody is told, and the user's own switch-on sound is left alone, as today.

A test should pin down the price and the guard. Starting and calling TryStopEarly at once must return false and leave Active true. After waiting past half a second it must return true, with CooldownLeft between half of Row.cooldown and the whole, and CooldownFraction close to 0 straight afterwards. Stop(true) must still leave the full cooldown and Stop(false) none. By ear, it is worth checking with a long switch-on clip that the fade is smooth both on the camera and from a distance.

@@ -7,17 +7,25 @@
 {
     // The Sandevistan, local side:
     //   key press                  -> effect on, a dash along the view
+    //   key press while it runs    -> effect off early, a shorter cooldown, the host is told
     //   timer ends, death, no body -> effect off, cooldown, the host is told
     //   every frame                -> colours and field of view follow the blend
     // Other players hear it switch on and off where the user stands.
     internal class Sandevistan
     {
         private static readonly AbilitiesRow Row = Abilities.Sandevistan;
+        // A second press this soon after the first is taken for a slip.
+        private const float MinRun = 0.5f;
+        // The dash is had in full at the start, so this share of the cooldown is always owed.
+        private const float DashShare = 0.5f;
+        private const float FadeSeconds = 0.15f;
+        private const string HeardName = "ChromeCompany_BerserkHeard";
 
         private readonly PlayerControllerB player;
-        private readonly AudioSource audio;
+        private AudioSource audio;                       // a fresh one after each switch-off, see End
         private float endsAt;
         private float readyAt;
+        private float cooldownLength;                    // the cooldown last charged, in full
         private Grade grade;
         public static int Heard;
 
@@ -27,12 +35,18 @@
         public Sandevistan(PlayerControllerB player)
         {
             this.player = player;
+            audio = NewSource();
+        }
+
+        private AudioSource NewSource()
+        {
             // The source sits on the player's own camera.
-            audio = player.gameplayCamera.gameObject.AddComponent<AudioSource>();
-            audio.spatialBlend = 0f;                         // heard by the one using it
-            audio.playOnAwake = false;
+            var source = player.gameplayCamera.gameObject.AddComponent<AudioSource>();
+            source.spatialBlend = 0f;                        // heard by the one using it
+            source.playOnAwake = false;
             // It uses the movement audio's mixer group, so the game's volume settings apply to it.
-            if (player.movementAudio != null) audio.outputAudioMixerGroup = player.movementAudio.outputAudioMixerGroup;
+            if (player.movementAudio != null) source.outputAudioMixerGroup = player.movementAudio.outputAudioMixerGroup;
+            return source;
         }
 
         /// <summary>
@@ -42,10 +56,20 @@
         public float CooldownLeft => Active ? 0f : Mathf.Max(0f, readyAt - Time.unscaledTime);
         /// <summary>
         /// While active, this counts down the time left; with a duration of 5 and 2 s left it reads
-        /// 0.4. Otherwise it climbs from 0 to 1 as the cooldown runs out.
-        /// </summary>
-        public float CooldownFraction => Active ? Mathf.Clamp01((endsAt - Time.unscaledTime) / Row.duration)
-                                                : 1f - Mathf.Clamp01(CooldownLeft / Row.cooldown);
+        /// 0.4. Otherwise it climbs from 0 to 1 as the cooldown runs out, measured against the
+        /// cooldown that was charged: with 21 s charged and 7 s left it reads 0.67.
+        /// </summary>
+        public float CooldownFraction
+        {
+            get
+            {
+                if (Active) return Mathf.Clamp01((endsAt - Time.unscaledTime) / Row.duration);
+                var left = CooldownLeft;
+                // Before the first use nothing has been charged and cooldownLength is zero.
+                if (left <= 0f) return 1f;
+                return 1f - Mathf.Clamp01(left / cooldownLength);
+            }
+        }
 
         public bool TryStart()
         {
@@ -71,12 +95,36 @@
         public void Stop(bool startCooldown)
         {
             if (!Active) return;
-            Active = false;
             // Stop(false) ends the effect silently: no cooldown, no sound, and other players are
             // not told.
-            if (!startCooldown) return;
-            readyAt = Time.unscaledTime + Row.cooldown;
-
+            if (startCooldown) End(Row.cooldown);
+            else Active = false;
+        }
+
+        /// <summary>
+        /// The user switches it off before its time. With a duration of 5 and a cooldown of 30,
+        /// stopping after 2 s costs 21 s.
+        /// </summary>
+        public bool TryStopEarly()
+        {
+            // Dying earns no discount; Tick ends the effect then, with the full cooldown.
+            if (!Active || player.isPlayerDead) return false;
+            var ran = Row.duration - (endsAt - Time.unscaledTime);
+            if (ran < MinRun) return false;
+            End(Row.cooldown * Mathf.Lerp(DashShare, 1f, ran / Row.duration));
+            return true;
+        }
+
+        private void End(float cooldown)
+        {
+            Active = false;
+            cooldownLength = cooldown;
+            readyAt = Time.unscaledTime + cooldown;
+
+            // The switch-on sound may still be ringing. Its source fades away on its own, and
+            // the switch-off sound gets a new one at full volume.
+            FadeOut.Begin(audio);
+            audio = NewSource();
             Play(Row.sndOff);
             Net.Send(Net.Kind.Berserk, 1, (int)player.playerClientId, 0f, Vector3.zero, Vector3.zero);
         }
@@ -86,7 +134,12 @@
             // Keys are left alone while input is meant for something else.
             if (canAct && !Rig.IgnoreInput && Keyboard.current != null
                 && Plugin.SandevistanKey.Value != Key.None
-                && Keyboard.current[Plugin.SandevistanKey.Value].wasPressedThisFrame) TryStart();
+                && Keyboard.current[Plugin.SandevistanKey.Value].wasPressedThisFrame)
+            {
+                // One key for both: on, and off again before the time is up.
+                if (Active) TryStopEarly();
+                else TryStart();
+            }
 
             if (Active)
             {
@@ -141,10 +194,12 @@
                 if (p != null && (int)p.playerClientId == clientId && p.isPlayerControlled) who = p;
             // The one who switched it on has already heard it.
             if (who == null || who == GameNetworkManager.Instance.localPlayerController) return;
+            // What still rings from switching on gives way, even if there is no clip for off.
+            if (off) FadeHeard(who);
             var clips = Content.Clips(off ? Row.sndOff : Row.sndOn);
             if (clips.Length == 0) return;
 
-            var spot = new GameObject("ChromeCompany_BerserkHeard");
+            var spot = new GameObject(HeardName);
             spot.transform.SetParent(who.transform, false);
             // The sound plays 1.4 units above the player's origin and follows them.
             spot.transform.localPosition = Vector3.up * 1.4f;
@@ -162,6 +217,36 @@
             UnityEngine.Object.Destroy(spot, pick.length + 0.5f);
             Heard++;
         }
+
+        private static void FadeHeard(PlayerControllerB who)
+        {
+            foreach (Transform child in who.transform)
+                if (child.name == HeardName) FadeOut.Begin(child.GetComponent<AudioSource>());
+        }
+
+        // Takes a source down to silence and removes it, so a sound cut short does not click.
+        private class FadeOut : MonoBehaviour
+        {
+            private AudioSource source;
+
+            public static void Begin(AudioSource source)
+            {
+                // It is null when an earlier fade has already removed it.
+                if (source != null) source.gameObject.AddComponent<FadeOut>().source = source;
+            }
+
+            private void Update()
+            {
+                if (source != null)
+                {
+                    source.volume = Mathf.MoveTowards(source.volume, 0f, Time.unscaledDeltaTime / FadeSeconds);
+                    if (source.volume > 0f) return;
+                    Destroy(source);
+                }
+                Destroy(this);
+            }
+        }
+
         private void Play(string assetId)
         {
             var clips = Content.Clips(assetId);
